Mappings loaded from asset bundles can only add names to an injector. If a bundle defines a name the injector already holds, the new definition is logged and skipped, so a later mapping or skill set cannot override an earlier one without starting over with a fresh injector. Callers should be able to ask, per load, that loaded definitions take precedence, for a single mapping and for a whole set. Names the load does not define must survive, duplicates inside one set should still resolve to the first, and a file that fails to parse must not disturb existing definitions in this mode. Existing calls must behave as now.

Both loading methods end in the same call: once `IsMappingFile` accepts the document and `map` exists, they run `ReadMap(xmlReader)` straight against the live map. The comment beside the single-asset call states the consequence: names already in the map are logged and skipped, so the first loaded definition wins. That is a sensible default for merging, but it is also the only behaviour on offer. A caller who loads a base mapping and then a more specific one gets the base definition for every name the two share, and has no way to say otherwise.

The need is for a choice at the call, because the injector cannot guess whether a repeated name is a mistake or a deliberate override. I add an optional `replaceExisting` parameter, false by default, to `LoadAssetBundle` and `LoadAssetBundleAll`. The calls I know of, in the enumerate, factory and skill process code, pass only a key, so they still compile and still take the first-wins route. A property on the injector would be a poorer fit: parsing happens inside `Do` when the loader emits, so a flag flipped between the call and the emission would change a load already requested. A parameter is captured with the load it belongs to.

The crude way to override is to empty `map` before reading. That loses every name the new file does not mention, which contradicts the merging these methods exist for. Another way is to teach `ReadMap` to overwrite, but it is shared with the other loading paths, probably in the base class, and I would rather not alter a routine whose other callers rely on skipping. What I can do here is control which map `ReadMap` sees, since this class already assigns `map` itself.

So `MergeMap` takes the reader and a set of replaceable names. If that set is empty it simply calls `ReadMap` on the live map, which is exactly the present route. Otherwise it keeps a reference to the current map, points `map` at a temporary dictionary holding only the entries that may not be replaced, and lets `ReadMap` fill it. Since the replaceable names are absent from the temporary map, their new definitions are accepted. Afterwards each entry is copied back over the current map, and `map` points at the original dictionary again. Keeping the same dictionary object matters in case something else holds a reference to it.

The set load needs more thought than the single one. If every asset in a set could replace whatever came before, two assets of the same set defining one name would silently resolve to the last, and asset order inside a bundle is probably not something an author thinks about. I want an override to apply against earlier loads only. `GetReplaceableNames` therefore captures the names in the map once, before the first asset is parsed, and `MergeMap` strikes a name off as soon as a file has supplied it. From then on the name is carried into the temporary map, and a second definition in the same set meets the usual log and skip.

Take a map holding `Fireball` as A and `Heal` as B, and a set whose first asset defines `Fireball` as C while its second defines `Fireball` as D and `Ice` as E. Under the present lines both `Fireball` definitions are skipped, and the map ends as A, B and `Ice` as E. With `replaceExisting` the first asset puts C in place and removes `Fireball` from the replaceable names. The second asset then finds C in the temporary map, so D is skipped and E is added. The result is C, B and E. Without the argument the result is still A, B and E.

An empty starting point works too. If `map` is null when the load begins, `GetReplaceableNames` returns an empty set, the existing null check creates the map, and `MergeMap` reads directly into it. There is nothing to override, so both modes agree.

Failure is the case where swapping a field is risky. If `ReadMap` throws on malformed XML halfway through, `map` must not stay pointed at the temporary dictionary, because the replaceable names would vanish from the injector. The `finally` block restores the original, and because copying back happens only after a complete read, a broken file contributes nothing when there are names to replace. Assets of the set merged before it keep their effect. The direct route keeps its current behaviour on an exception.

Two assumptions about code outside this class still have to be checked. `ReadMap` should only add to `map` and not look up other definitions while it reads, since the replaceable ones are temporarily absent. And if the injector keeps instances it has already built by name, replacing a definition would probably not rebuild them, so overrides should be loaded before those names are resolved.

Tests should pin down the example above in both modes, including that `Heal` survives. They should also cover a single mapping overriding one name, a load into an injector with no map yet, and a malformed file with `replaceExisting` set, after which the earlier definitions are all still present. The comments that promise first-wins without qualification need adjusting as well, since that now describes only the default.

@@ -3,7 +3,8 @@
  * LoadAssetBundleAll parses each asset of a set, both merging entries into the existing map
  * instead of replacing it as LoadMapping does. Parsing runs as a side effect inside Do when the
  * loader emits, and the returned observable only signals with Unit, so nothing is parsed unless it
- * is subscribed.
+ * is subscribed. By default a name already in the map keeps its definition; with replaceExisting
+ * the loaded definition takes its place, and names the load does not define are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     public class InjectorAssetBundleMapping : InjectorXMLMapping
     {
-        public System.IObservable<UniRx.Unit> LoadAssetBundle(string key)
+        // With replaceExisting, definitions in the asset win over those loaded earlier.
+        public System.IObservable<UniRx.Unit> LoadAssetBundle(string key, bool replaceExisting = false)
         {
             return AssetBundleHelper.LoadBattleMapping(key)
                                     .Do(textAsset => {
@@ -47,9 +49,10 @@
                                                             map = new Dictionary<string, InstanceMap>();
                                                         }
 
-                                                        // Names already in the map are logged and skipped,
-                                                        // so the first loaded definition wins.
-                                                        ReadMap(xmlReader);
+                                                        // Unless replaceExisting is set, names already in
+                                                        // the map are logged and skipped, so the first
+                                                        // loaded definition wins.
+                                                        MergeMap(xmlReader, GetReplaceableNames(replaceExisting));
                                                     }
                                                 }
                                             }
@@ -58,13 +61,19 @@
                                     .Select(_ => UniRx.Unit.Default);
         }
 
-        public System.IObservable<UniRx.Unit> LoadAssetBundleAll(string key)
+        // With replaceExisting, definitions in the set win over those loaded earlier; within the set
+        // the first definition of a name still wins.
+        public System.IObservable<UniRx.Unit> LoadAssetBundleAll(string key, bool replaceExisting = false)
         {
             return AssetBundleHelper.LoadBattleSkills(key)
                                     .Do(textAssets =>
                                     {
                                         if (textAssets != null)
                                         {
+                                            // Taken once for the whole set, so that its assets do
+                                            // not replace each other's definitions.
+                                            var replaceableNames = GetReplaceableNames(replaceExisting);
+
                                             // Assets are parsed one after another into the same
                                             // map; the using blocks close each reader and stream
                                             // before the next asset.
@@ -81,7 +90,7 @@
                                                                                 map = new Dictionary<string, InstanceMap>();
                                                                             }
 
-                                                                            ReadMap(xmlReader);
+                                                                            MergeMap(xmlReader, replaceableNames);
                                                                         }
                                                                     }
                                                                 }
@@ -90,5 +99,50 @@
                                     })
                                     .Select(_ => UniRx.Unit.Default);
         }
+
+        // Names a load may replace: those in the map when it starts, or none by default.
+        private HashSet<string> GetReplaceableNames(bool replaceExisting)
+        {
+            return replaceExisting && map != null
+                ? new HashSet<string>(map.Keys)
+                : new HashSet<string>();
+        }
+
+        private void MergeMap(XmlReader xmlReader, HashSet<string> replaceableNames)
+        {
+            if (replaceableNames.Count == 0)
+            {
+                ReadMap(xmlReader);
+                return;
+            }
+
+            // Read into a map without the replaceable names, so ReadMap accepts them and still
+            // skips names this load has already defined.
+            var currentMap = map;
+            map = new Dictionary<string, InstanceMap>();
+            foreach (var entry in currentMap)
+            {
+                if (!replaceableNames.Contains(entry.Key))
+                {
+                    map.Add(entry.Key, entry.Value);
+                }
+            }
+
+            try
+            {
+                ReadMap(xmlReader);
+
+                foreach (var entry in map)
+                {
+                    currentMap[entry.Key] = entry.Value;
+                    replaceableNames.Remove(entry.Key);
+                }
+            }
+            finally
+            {
+                // A file that fails to parse leaves the earlier definitions untouched.
+                map = currentMap;
+            }
+        }
     }
 }
